An achievement row can describe two different steps at once. When a step is completed but its reward is still waiting, the reward amount belongs to that step while the progress bar already counts towards the next one. When all three steps are completed, the bar and its label are not set at all and keep whatever they held before. The bar should always describe the same step as the reward: full at that step's own target while it waits to be claimed, and full on the third step once everything is claimed. Steps still being worked on should look as they do today.

The row has two ideas of which step it is on. GetCurrentStepRewardAmount, GetCurrentStepBadgeToComplete, GetCurrentStepMarketId and GetCurrentStepAchievementName all choose by the claim flags, so they answer with the first step that is not yet claimed. The bar in UpdateProgressionDisplay chooses by the completed flags instead, so it answers with the first step that is not yet completed. The two agree while a player is working on a step and disagree as soon as a completed step waits for its claim.

The second half of the problem sits in the same chain of conditions. It has a branch for each incomplete step and nothing after the third, so with all three completed SetupProgressBar is never called. The bar and label then show whatever was there before, which on a fresh row is probably the prefab's placeholder and on a reused row could be another family's figures. That state is not rare: it covers every finished family, and also a family whose steps are all completed with one or more rewards still to collect.

Take a family with targets of 100, 500 and 1000, rewards of 10, 20 and 50, and 250 counted towards each step. The first step is completed and nothing is claimed. Today the first condition fails, the second holds, and the bar gets 250 of 500, a fill of 0.5. GetCurrentStepRewardAmount returns 10, because the first step is unclaimed. The player reads a half-full bar beside a reward that has already been earned, and the 10 looks like the price of reaching 500.

With the bar following the claim flags, the same family gives a target of 100 and a completed first step, so the bar is given 100 of 100 and is full beside the 10. Once the first reward is claimed and the row is redrawn, both sides move on together: the target becomes 500, the second step is not completed, the bar gets 250 of 500 and the reward amount is 20. The half-full bar still appears, but at the moment when it matches the reward.

For the second state, suppose all three steps are completed with 1200 counted and only the first is claimed. The present code leaves the bar alone. The new code picks the second step, sees it is completed and passes 500 of 500. When the third step is claimed as well, it passes 1000 of 1000, and the bar no longer depends on what the row displayed earlier.

I could fix this narrowly by swapping the completed flags for claim flags in the bar's own conditions and adding a final branch. That would leave one more handwritten copy of the same ladder, and copies drifting apart is exactly what went wrong here. I prefer to state the rule once, in a small private generic helper, PickForCurrentStep, which takes a value for each step plus one for the state where all are claimed. The four getters and the bar then ask the same question in the same place.

The fourth argument is needed because the getters do not agree on what happens at the end. The market id, the achievement name and the badge fall back to the third step, while the reward amount becomes 0. Passing that last value explicitly keeps each of those answers as it is and makes the difference readable at the call. Folding the finished state into the third step would make a finished family offer the third reward again.

An alternative would be to go the other way and make the reward follow the completed flags. That would be wrong for claiming. The quest view reads the badge and the reward amount from the current entry around the claim, and then calls SetClaimedAndSerialize on it. Those values have to belong to the step being claimed, so the claim flags are the right authority and the bar is the part that should move.

For a completed step I do not want to pass its current amount straight through. If the counter keeps running after the target is reached, the first example would read 250 of 100, which is silly even if the fill itself is limited. If some achievement type resets its counter instead, the bar could look unfinished next to a completed step. Treating completion as the authority and passing the target for both numbers avoids both cases. A step that is not completed still gets its stored amount untouched, so I am not clamping anything in the ordinary case.

The helper takes plain values, so all three candidates are read before one is chosen, where the old ladders read only the one they returned. For the badge these are fields of the row itself. For the family they look like simple properties, though I should check that the market id and achievement name getters have no side effects and do not fail for later steps. Delegates would avoid the extra reads, at the price of allocations and noisier calls, and I do not think that trade is worth it here.

I write the type argument out at each call. For the bar it matters: SetupProgressBar takes floats and the family's amounts may well be integers, so asking for float lets the usual implicit conversion happen for each argument. For the others it simply keeps the calls uniform and ties them to the return type of the method they sit in.

Nothing changes for callers in terms of signatures. The public getters keep their names, return types and results in each combination of claim flags, including the case where everything is claimed. UpdateProgressionDisplay still sets up the three step visuals first and writes the amount last, with the bar in between. The visible differences are confined to the bar and its label, in the states where a completed step is the current one or where no step is left.

One thing worth checking on screen is the claim section. It may hide the bar when a reward is ready, in which case the first state is less prominent than it sounds; the values underneath should be right regardless, since that section can change its mind independently. The comment above the old conditions, which spells out that the bar follows completion and keeps old values, becomes false and has to go, and the description at the top of the class should say that bar, reward and badge share one step.

A test should pin the pairing and not just the bar. With the first step completed and unclaimed, I expect the first target as a full bar and the first reward from GetCurrentStepRewardAmount. After that claim, I expect the second step's stored amount against its own target. With everything completed and claimed, I expect the third target shown as full and a reward of 0, starting from a bar deliberately filled with other numbers so that a missing update would show. A family with an untouched first step should give the same bar as before, which guards the common case.

@@ -3,7 +3,8 @@
  * order. Initialize stores the parent view and family, sets the icon and reward sprites and resets
  * the row animator. Refresh (through UpdateStatus) then rebuilds the animator flags, the per-step
  * visuals, the progress bar, the texts and the claim section from the family's completion, claim
- * and seen flags. The "current step" in most helpers is the first step not yet claimed. A claim
+ * and seen flags. The "current step" in most helpers is the first step not yet claimed; the
+ * progress bar, the reward amount and the badge all describe that same step. A claim
  * runs OnRewardClaimClick, then the parent calls OnClaimAnimationFinished with a callback, and
  * OnInitAnimationFinished refreshes the row and runs that callback.
  */
@@ -135,23 +136,29 @@
 	}
 	
 	/// <summary>
+	/// Picks the value of the first unclaimed step, or allClaimed once no step is left to claim.
+	/// </summary>
+	private T PickForCurrentStep<T>(T first, T second, T third, T allClaimed)
+	{
+		if (!mAchievementFamily.FirstStepHasClaimed)
+		{
+			return first;
+		}
+		else if (!mAchievementFamily.SecondStepHasClaimed)
+		{
+			return second;
+		}
+
+		return mAchievementFamily.ThirdStepHasClaimed ? allClaimed : third;
+	}
+
+	/// <summary>
 	/// Picks the first unclaimed step; once all three are claimed it still returns the third step's
 	/// id.
 	/// </summary>
 	public int GetCurrentStepMarketId()
 	{
-        if (!this.mAchievementFamily.FirstStepHasClaimed)
-		{
-			return this.mAchievementFamily.FirstStepMarketId;
-		}
-        else if (!this.mAchievementFamily.SecondStepHasClaimed)
-		{
-			return this.mAchievementFamily.SecondStepMarketId;
-		}
-		else
-		{
-			return this.mAchievementFamily.ThirdStepMarketId;
-		}
+		return PickForCurrentStep<int>(mAchievementFamily.FirstStepMarketId, mAchievementFamily.SecondStepMarketId, mAchievementFamily.ThirdStepMarketId, mAchievementFamily.ThirdStepMarketId);
 	}
 	
 	/// <summary>
@@ -159,18 +166,7 @@
 	/// </summary>
 	public string GetCurrentStepAchievementName()
 	{
-        if (!this.mAchievementFamily.FirstStepHasClaimed)
-		{
-            return this.mAchievementFamily.FirstStepAchievementName;
-		}
-        else if (!this.mAchievementFamily.SecondStepHasClaimed)
-		{
-            return this.mAchievementFamily.SecondStepAchievementName;
-		}
-		else
-		{
-            return this.mAchievementFamily.ThirdStepAchievementName;
-		}
+		return PickForCurrentStep<string>(mAchievementFamily.FirstStepAchievementName, mAchievementFamily.SecondStepAchievementName, mAchievementFamily.ThirdStepAchievementName, mAchievementFamily.ThirdStepAchievementName);
 	}
 
 	// Refresh the actual content
@@ -348,20 +344,8 @@
 		SetupStepProgress(mSecondStep, mAchievementFamily.SecondStepCompleted && mAchievementFamily.FirstStepHasClaimed, (mAchievementFamily.SecondStepProgress > 0) && mAchievementFamily.FirstStepHasClaimed == fbConstraintFulfilled, mAchievementFamily.SecondStepHasClaimed, mAchievementFamily.SecondStepSeenByUser);
         SetupStepProgress(mThirdStep, mAchievementFamily.ThirdStepCompleted && mAchievementFamily.SecondStepHasClaimed, (mAchievementFamily.ThirdStepProgress > 0) && mAchievementFamily.SecondStepHasClaimed == fbConstraintFulfilled, mAchievementFamily.ThirdStepHasClaimed, mAchievementFamily.ThirdStepSeenByUser);
 
-        // The bar tracks the first step that is not completed, not the first unclaimed one; when
-        // all three are completed the bar and label keep their previous values.
-        if (!mAchievementFamily.FirstStepCompleted)
-		{
-            SetupProgressBar(mAchievementFamily.FirstStepCurrentAmount, mAchievementFamily.FirstStepAmountNeeded);
-		}
-        else if(!mAchievementFamily.SecondStepCompleted)
-		{
-            SetupProgressBar(mAchievementFamily.SecondStepCurrentAmount, mAchievementFamily.SecondStepAmountNeeded);
-		}
-        else if(!mAchievementFamily.ThirdStepCompleted)
-		{
-            SetupProgressBar(mAchievementFamily.ThirdStepCurrentAmount, mAchievementFamily.ThirdStepAmountNeeded);
-		}
+		// The bar and the reward amount both describe the first unclaimed step.
+		SetupCurrentStepProgressBar();
 
 		WriteAmount();
 	}
@@ -377,37 +361,15 @@
 
 	public int GetCurrentStepRewardAmount()
 	{
-        if (!mAchievementFamily.FirstStepHasClaimed)
-		{
-            return mAchievementFamily.FirstStepRewardAmount;
-		}
-		else if (!mAchievementFamily.SecondStepHasClaimed)
-		{
-            return mAchievementFamily.SecondStepRewardAmount;
-		}
-        else if (!mAchievementFamily.ThirdStepHasClaimed)
-		{
-            return mAchievementFamily.ThirdStepRewardAmount;
-		}
-
-		// Returned once all three steps are claimed.
-		return 0;
+		// Nothing is left to earn once all three steps are claimed, hence the 0.
+		return PickForCurrentStep<int>(mAchievementFamily.FirstStepRewardAmount, mAchievementFamily.SecondStepRewardAmount, mAchievementFamily.ThirdStepRewardAmount, 0);
 	}
 
 	public Image GetCurrentStepBadgeToComplete()
 	{
-        if (!mAchievementFamily.FirstStepHasClaimed)
-		{
-			return mFirstStep.mInProgressIcon;
-		}
-		else if (!mAchievementFamily.SecondStepHasClaimed)
-		{
-			return mSecondStep.mInProgressIcon;
-		}
-
 		// The third step's badge is returned both while it is current and after every step is
 		// claimed.
-		return mThirdStep.mInProgressIcon;
+		return PickForCurrentStep<Image>(mFirstStep.mInProgressIcon, mSecondStep.mInProgressIcon, mThirdStep.mInProgressIcon, mThirdStep.mInProgressIcon);
 	}
 
     private void SetupStepProgress(CompletionStep step, bool stepCompleted, bool stepInProgress, bool hasClaimed, bool previouslySeen = true)
@@ -446,6 +408,16 @@
 		}
 	}
 
+	private void SetupCurrentStepProgressBar()
+	{
+		float needed = PickForCurrentStep<float>(mAchievementFamily.FirstStepAmountNeeded, mAchievementFamily.SecondStepAmountNeeded, mAchievementFamily.ThirdStepAmountNeeded, mAchievementFamily.ThirdStepAmountNeeded);
+		float current = PickForCurrentStep<float>(mAchievementFamily.FirstStepCurrentAmount, mAchievementFamily.SecondStepCurrentAmount, mAchievementFamily.ThirdStepCurrentAmount, needed);
+		bool completed = PickForCurrentStep<bool>(mAchievementFamily.FirstStepCompleted, mAchievementFamily.SecondStepCompleted, mAchievementFamily.ThirdStepCompleted, true);
+
+		// A completed step is shown as exactly full, whatever amount is stored for it.
+		SetupProgressBar(completed ? needed : current, needed);
+	}
+
 	private void SetupProgressBar(float progress, float max)
 	{
 		// Example: 250 of 1000 gives a fill of 0.25 and the label "250/1000" with thousands
